Rearranging the settings tree through Parent can leave it broken. When two threads attach levels to the same parent at once, a child can vanish from that parent's Children. Anyone looping over Children while a child joins or leaves gets an InvalidOperationException. A level can also be placed under itself or one of its own descendants, which turns the tree into an endless loop. Parent and Children must always agree, a Children list already obtained must be safe to loop over during such moves, and a circular assignment must be refused with an ArgumentException, leaving the tree unchanged.

The Parent setter is the one place that keeps both sides of a link together. It compares m_parent with the new value, removes the instance from the old parent's m_children, stores the new parent, and adds the instance to the new parent's m_children. On a single thread with sensible arguments that is correct. The trouble starts when any of those conditions fails, because nothing in the setter protects the sequence or questions the value it is given.

The first weakness is concurrency. m_children is a plain List, and List.Add is not safe for simultaneous callers. Suppose a domain level has two children and two threads each set Parent on a new level to that domain. Both calls can read a count of 2 and write into the same slot, and the list then ends with three entries instead of four. The lost level still reports the domain as its Parent, so the two sides disagree and nothing signals it. Levels for separate users are probably created on separate worker threads, so this is worth closing.

The second weakness is on the reading side. Children hands out the very list that the setter changes. Take a parent with children A, B and C, and a loop over its Children that sets each child's Parent to null. Under the present lines the first pass removes A from the list being enumerated, and the next step of the loop throws InvalidOperationException. B and C stay attached, so the work is left half done. A reader on another thread meets the same exception whenever a child happens to arrive or leave during its loop.

The third weakness is that any value is accepted. Let S be the parent of D and D the parent of U. Assigning U as the Parent of D removes D from S, points D at U, and adds D to U's children. Now D and U are each other's parent, neither can be reached from S, and any code that climbs the parents never finishes. Assigning an instance to itself does the same with a single node. The only test today is for an unchanged parent, and that does not catch either case.

All three are failures of one promise, that Parent and Children describe a proper tree, so I treat them together. The loop check in particular only means something if no other thread can rearrange the chain between the check and the assignment. It therefore has to sit under the same protection as the assignment itself, and there is little sense in adding one without the other.

For the lock I choose a single static object. The file already has m_xmlFileSyncObj, but that is one per instance and its name ties it to file access, so reusing it would mix two concerns. A lock per instance also fits badly here: a move touches the old parent, the new parent and every ancestor of the new parent. Two opposite moves could take those locks in opposite order and deadlock. Moves are short and probably rare compared with reads, so one shared lock costs little.

A lock in the setter alone does not help someone looping over Children, because the loop runs outside it. Returning a fresh copy from Children on each read would fix the loop, but it would also change what happens to an item added directly to the returned list: today it ends up in the parent's own list, and with a copy it would silently disappear. The existing comment describes such direct additions as possible, so I prefer not to take that away.

Instead the setter stops altering an existing list. It builds a new list from the current one, with the child added at the end or taken out, and stores that in m_children. Children keeps returning the field as it is. An item added directly to the current list is still in the parent's own list and is carried along by the next copy. The order of children also stays as before, since the copy keeps the order and a new child goes last.

With that in place, the loop over A, B and C works on the list it obtained at the start. The first pass gives the parent a new list holding B and C, the second one holding only C, and the third an empty one, while the enumerated list keeps all three entries. The loop finishes normally, all three levels are roots, and a fresh read of Children gives an empty list.

The visible cost is that a list obtained earlier no longer follows later moves. Code that keeps the result of Children in a variable and expects it to grow has to read the property again. I state that in the property's comment, because the old wording about a live list would otherwise mislead. Copying also makes each attachment proportional to the number of siblings; it is a copy of references only, so I accept it even for a parent with some thousands of children.

Readers take no lock, so I mark m_children volatile. A thread that reads the field then gets a list whose contents were complete before it was stored. The Parent getter stays a plain read. Between leaving the old parent and joining the new one, an unlocked reader can briefly find the level in neither list. That window exists today as well, and closing it would mean locking every read, which I do not think is justified.

The loop check walks from the proposed parent upwards through m_parent and looks for the instance itself. Null ends the walk at once, so detaching always works. In the example with S, D and U, assigning U to D walks from U to D, finds the instance, and throws ArgumentException before anything is touched: D stays under S and U under D. Moving U directly under S walks only S and whatever lies above it, and succeeds. The unchanged-parent test still comes first, so repeating an assignment remains harmless.

I do the list building in two small static helpers that take a list and return a new one, rather than in instance methods called on the parent. The class derives from MarshalByRefObject, and the setter today reaches the other instance only through its fields. Keeping it that way avoids calling private methods on an object that might be a proxy. Code that loads settings fetches its fields through GetSettingField, and that lookup has nothing to do with the links between levels, so it needs no adjustment.

Tests should pin down the loop that detaches every child, the refused assignment to self, to a direct child and to a deeper descendant, and that both Parent and Children are unchanged after each refusal. A move between two parents should show the level in exactly one list, at the end. A repeated assignment should leave a single entry. For concurrency, many threads attaching separate levels to one parent should end with a child count equal to the number of levels. Because the setter is internal, these tests need access from within the assembly.

@@ -1,7 +1,8 @@
 /*
  * Holds one level of a settings tree as a table of typed setting fields keyed by name, along with
  * the string constants that name each setting. Instances link into a parent/child hierarchy
- * through Parent, which keeps each parent's Children list in step. Subclasses register fields with
+ * through Parent, which keeps each parent's Children list in step, refuses a link that would form
+ * a loop, and can be assigned from several threads at once. Subclasses register fields with
  * AddSettingField, and callers fetch them with GetSettingField, which returns null rather than
  * throwing on an unknown name or a mismatched value type. SetDefault checks the runtime level type
  * (system, domain, group policy or user) and runs the matching set of reset routines, each of
@@ -321,9 +322,11 @@
         private TorlaNorSettings m_parent;
         /// <summary>
         /// Children that have named this instance as their Parent; created empty in the constructor
-        /// and kept up to date by the Parent setter.
-        /// </summary>
-        private List<TorlaNorSettings> m_children;
+        /// and kept up to date by the Parent setter, which never alters the list found here but
+        /// stores a changed copy in its place. The field is volatile because readers take no lock
+        /// and must still get a fully built list.
+        /// </summary>
+        private volatile List<TorlaNorSettings> m_children;
 
         /// <summary>
         /// All registered fields keyed by FieldName. Values are TorlaNorSettingField&lt;T&gt; of
@@ -338,6 +341,13 @@
         private object m_owner;
 
         private object m_xmlFileSyncObj = new object();
+
+        /// <summary>
+        /// Held while the Parent setter checks and changes the tree. It is shared by all instances
+        /// because one move involves the old parent, the new parent and every level above the new
+        /// one; separate locks for each of them could deadlock.
+        /// </summary>
+        private static readonly object m_treeSyncObj = new object();
 
         /// <summary>
         /// Starts with an empty field table, no parent and an empty child list. Fields exist only
@@ -359,22 +369,31 @@
 
         /// <summary>
         /// The setter is internal, so only this assembly can rearrange the tree, and doing so
-        /// always updates both sides of the link.
+        /// always updates both sides of the link. Assigning this instance itself or one of its
+        /// descendants throws ArgumentException and leaves the tree as it was.
         /// </summary>
         public TorlaNorSettings Parent
         {
             get { return m_parent; }
             internal set
             {
-                // Skipping the same-parent case keeps a repeated assignment from adding this
-                // instance to the parent's list a second time.
-                if (m_parent != value)
+                // The loop check and the move share one lock, so no other thread can rearrange the
+                // levels above the new parent in between.
+                lock (m_treeSyncObj)
                 {
+                    // Skipping the same-parent case keeps a repeated assignment from adding this
+                    // instance to the parent's list a second time.
+                    if (m_parent == value)
+                        return;
+
+                    if (WouldFormLoop(value))
+                        throw new ArgumentException("A settings level cannot be placed under itself or one of its descendants.", "value");
+
                     // The instance leaves the old parent's list before it joins the new one;
                     // assigning null makes it a root that no parent list holds.
-                    if (m_parent != null) { m_parent.m_children.Remove(this); }
+                    if (m_parent != null) { m_parent.m_children = CopyWithoutChild(m_parent.m_children, this); }
                     m_parent = value;
-                    if (m_parent != null) { m_parent.m_children.Add(this); }
+                    if (m_parent != null) { m_parent.m_children = CopyWithChild(m_parent.m_children, this); }
                 }
             }
         }
@@ -388,8 +407,10 @@
         }
 
         /// <summary>
-        /// Returns the live list itself, so items added or removed here directly do not get their
-        /// Parent changed.
+        /// Returns the current list. A later change of a child's Parent gives this instance a new
+        /// list and leaves the returned one alone, so it is safe to loop over while children come
+        /// and go; read the property again to see such changes. Items added or removed here
+        /// directly do not get their Parent changed.
         /// </summary>
         public List<TorlaNorSettings> Children
         {
@@ -497,6 +518,45 @@
             {
             }
         }
+
+        #region Methods for the parent/child links
+
+        /// <summary>
+        /// True when this instance is newParent or lies anywhere above it, so that linking to
+        /// newParent would close a circle. Null never does. Call it with m_treeSyncObj held.
+        /// </summary>
+        private bool WouldFormLoop(TorlaNorSettings newParent)
+        {
+            for (TorlaNorSettings level = newParent; level != null; level = level.m_parent)
+            {
+                if (level == this)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a new list with the child at the end; the list passed in is not changed.
+        /// </summary>
+        private static List<TorlaNorSettings> CopyWithChild(List<TorlaNorSettings> children, TorlaNorSettings child)
+        {
+            List<TorlaNorSettings> copy = new List<TorlaNorSettings>(children);
+            copy.Add(child);
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives a new list that lacks the child; the list passed in is not changed.
+        /// </summary>
+        private static List<TorlaNorSettings> CopyWithoutChild(List<TorlaNorSettings> children, TorlaNorSettings child)
+        {
+            List<TorlaNorSettings> copy = new List<TorlaNorSettings>(children);
+            copy.Remove(child);
+            return copy;
+        }
+
+        #endregion
 
         #region Method to set default
 
